The tutorial piece can only be dropped by a touch swipe. Dragging and tapping already work with a mouse, but nothing does the same for the swipe. At the third tip the piece is held in place until the taught action is done, so on desktop or in the editor the tutorial stalls there with no way forward.

Please make the tutorial fully playable without a touch screen. Dragging the mouse downward should drop the piece the same way a swipe does. The arrow keys should move, rotate and drop it. Each control must stay locked until its tip and must count as the taught action for that tip. Tip texts stay as they are.

Today the piece reads input from three sources. Mouse presses set `mouse_left_button`. Horizontal mouse movement, read through `Input.GetAxis ("Mouse X")`, steps the piece by one grid cell. A mouse release without movement spins the elements. The drop exists only in the touch switch: in `TouchPhase.Moved`, a downward `touch_dir` longer than `dragDistance` clears `start_fall`, applies a −40 impulse and, during tip 3, clears the text and sets `go_next_tip`.

This causes a stall. When tip 3 is shown, `ShowTip` sets `waiting_action`, and the per-frame descent only runs while `!waiting_action`. `waiting_action` is cleared only when `goto_next_tip_timer` runs out, and that timer counts down only once `go_next_tip` is set. During tip 3 only the touch swipe sets it. With a mouse, the piece sits at y 4 indefinitely, and nothing in this class moves the tutorial past it.

The taught-action code is also copied three times. The tip 1 block sits in the drag handler, the tip 2 block in `SpinElements` and the tip 3 block in the touch case. Each one checks the tip number and `waiting_action`, empties `TutorialText`, sets `go_next_tip` and hides the finger. Adding two more input paths, mouse swipe and keyboard, would mean pasting those lines again. I will fold them into one helper that takes the tip number and does nothing unless that tip is current and waiting. The three existing places will call it, and so will the new input.

The drop itself is handled the same way. I will move it into a `DropPiece` method that owns the lock and the effect. It returns early unless `start_fall` is true and `current_game_tip` is above 2. Otherwise it sets `mouse_move`, clears `start_fall`, applies the same `Vector2(0f,-40.0f)` impulse with `ForceMode2D.Impulse`, and completes tip 3. The touch case keeps its own direction and distance test and calls `DropPiece`. The lock checks it used to carry inline now live in the method, so touch behaviour is unchanged.

I also want a helper for the one-cell horizontal step, because the keyboard needs the same bounds as the mouse drag. `TryMove` takes a direction of −1 or +1 and builds `potentialPosition` from it. For the left step it applies the same `>= -width_blox_restrict`, `< transform.position.x` and `!sensor_left.isContact` test. For the right step it applies the matching `<= width_blox_restrict`, `>` and `!sensor_right.isContact` test. It moves the piece and returns whether it moved.

The mouse drag keeps its grid threshold against `prevPosition`. It updates `mouse_move` and `prevPosition` only when `TryMove` reports a move, exactly as the inline code did. Adding `(-1) * grid` gives the same float as subtracting `grid`, so positions are unchanged.

For the mouse swipe, I store the press position in screen pixels in the existing press branch. That branch only runs when `HasInput () && start_fall`. While `mouse_left_button` is true and the piece is still falling, I compare `GetInputPosition ()` against that stored point. I use the same rule as the touch path: a negative y offset whose magnitude exceeds `dragDistance`. Using `dragDistance` means the mouse and the finger need the same travel. For a 1080-high screen that is 216 pixels.

Example: the mouse is pressed at (500, 800) and moves to (510, 560). The offset is (10, −240), and 240 > 216. At tip 3 or later, the piece is thrown down and tip 3 counts as done. Under the present code the same gesture does nothing, and during tip 3 the piece stays held. At tip 1 or 2 the same gesture still does nothing, because `DropPiece` returns early. The horizontal component still feeds the drag handler as before.

I considered putting the swipe check inside the drag block, which is already gated by `current_game_tip > 0`. A separate block just before the touch handling reads more clearly, and `DropPiece` applies the real lock anyway.

On touch devices Unity normally also simulates mouse events. A finger swipe may therefore reach both the mouse path and the touch path in the same frame. The mouse check runs first. Whichever fires first clears `start_fall`, so the second call returns early, and only one impulse and one tip completion happen. Any later release is skipped because `start_fall` is false, so it does not spin, which matches what the touch swipe already did.

The keyboard handler runs every unpaused frame and only acts while `start_fall` is true.
- Left/right arrows: from tip 1 they complete tip 1 if it is waiting, then call `TryMove`. This mirrors how a mouse press counts as the tip-1 action before any move.
- Up arrow: from tip 2 it calls `SpinElements`, which completes tip 2 through the new helper.
- Down arrow: calls `DropPiece`, which enforces the tip 3 lock itself.

Example: tip 1 is waiting on a grid of width 3, so the bound is 3.7. Pressing Left empties the text, arms the 0.8 second release, hides the finger and moves the piece from x 0 to −1.2. Today that key is ignored.

I deliberately leave some behaviour as it is. The mouse drag still isn't gated by `start_fall`, so existing dragging after a drop behaves as before. Only the new keyboard input requires `start_fall`, since keys have no press-time gate. The tip texts and the `ShowTip` flow stay untouched. The comments describing the drop move onto `DropPiece`, and the header comment needs a sentence about the mouse and keyboard controls. The old touch comment claimed the drop stops "the mouse handling". It really only blocks new presses and releases, so I will word the new comment accurately.

A test should pin down several things:
- A downward mouse drag past `dragDistance` drops the piece at tip 3 and completes the tip.
- The same drag at tip 2 leaves the piece where it is.
- A simultaneous touch and mouse swipe applies one impulse.
- Keyboard steps respect the left and right bounds and the side sensors, and arrows before their tip do nothing.

@@ -4,7 +4,9 @@
  * control unlocks with the tip number: dragging from tip 1, tap-rotation from tip 2 and swipe-drop
  * from tip 3. While fewer than four tips have been shown, the piece spawns low, and on reaching y
  * 4 ShowTip raises the counter and holds the descent. Doing the taught action starts a 0.8 second
- * timer, after which the piece falls on without further tips.
+ * timer, after which the piece falls on without further tips. Without a touch screen, dragging
+ * the mouse down drops the piece like a swipe, and the arrow keys move (left/right), rotate (up)
+ * and drop (down) it under the same tip locks, each counting as the taught action of its tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
 	/// Set once the release timer ends, so this piece never shows a second tip.
 	/// </summary>
 	private bool tip_showed;
+	/// <summary>
+	/// Screen position of the last mouse press, used to detect a downward mouse swipe.
+	/// </summary>
+	private Vector2 mouse_fp;
 
 	void Start () {
 		guiCamera=GameObject.Find("MainCamera").GetComponent<Camera>();
@@ -145,6 +151,7 @@
 				mouse_left_button = true;
 				mouse_move = false;
 				prevPosition = GetGridCoor (currentCursorPos);
+				mouse_fp = GetInputPosition ();
 			}
 
 			if (InputReleased () && start_fall) {
@@ -162,11 +169,7 @@
 			// counts as the taught action, before any move.
 			if (mouse_left_button == true && game_control.current_game_tip > 0) {
 
-				if (game_control.current_game_tip == 1 && waiting_action) {
-					game_control.TutorialText.text = "";
-					go_next_tip = true;
-					finger.HideSprite ();
-				}
+				CompleteTaughtAction (1);
 
 				if (Input.GetAxis ("Mouse X") < 0.0F) {
 					newPosition = GetGridCoor (currentCursorPos);
@@ -175,10 +178,7 @@
 					// left if the bound and left sensor allow it.
 					if ((Mathf.Abs (prevPosition.x - newPosition.x) >= (grid * 0.98F))) {
 						
-						potentialPosition = new Vector3 (transform.position.x - grid, transform.position.y, transform.position.z);
-
-						if (potentialPosition.x >= -width_blox_restrict && potentialPosition.x < transform.position.x && !sensor_left.isContact) {
-							transform.position = potentialPosition;
+						if (TryMove (-1)) {
 							mouse_move = true;
 							prevPosition = newPosition; 
 						}
@@ -188,10 +188,7 @@
 				if (Input.GetAxis ("Mouse X") > 0.0F) {
 					newPosition = GetGridCoor (currentCursorPos);
 					if (Mathf.Abs (prevPosition.x - newPosition.x) >= (grid * 0.98F)) {
-						potentialPosition = new Vector3 (transform.position.x + grid, transform.position.y, transform.position.z);
- 						// With grid width 4 the bound is 4.9, so the rightmost reachable x is 4.8.
- 						if (potentialPosition.x <= width_blox_restrict && potentialPosition.x > transform.position.x && !sensor_right.isContact) {
-							transform.position = potentialPosition;
+						if (TryMove (1)) {
 							mouse_move = true;
 							prevPosition = newPosition; 
 						}
@@ -199,6 +196,17 @@
 				}
 			}
 
+			// Dragging the mouse down by more than dragDistance drops the piece like the touch
+			// swipe; DropPiece keeps it locked until tip 3.
+			if (mouse_left_button && start_fall) {
+				Vector2 mouse_dir = (Vector2)GetInputPosition () - mouse_fp;
+				if ((mouse_dir.y < 0.0F) && (Mathf.Abs (mouse_dir.y) > dragDistance)) {
+					DropPiece ();
+				}
+			}
+
+			HandleKeyboard ();
+
 			//Touch screen
 
 			if (Input.touchCount > 0) {
@@ -215,20 +223,9 @@
 
 					touch_dir = touch.position - fp;
 
-					// Swipe-drop unlocks at tip 3; it throws the piece down by impulse and clears
-					// start_fall, which stops the per-frame descent and the mouse handling.
-					if((touch_dir.y < 0.0F) && (Mathf.Abs(touch_dir.y) > dragDistance) && start_fall && game_control.current_game_tip > 2){
-
-						mouse_move = true;
-						start_fall = false;
-						triblox_body.AddForce(new Vector2(0f,-40.0f), ForceMode2D.Impulse);
-
-						// During tip 3 the swipe itself is the taught action.
-						if (game_control.current_game_tip == 3 && waiting_action) {
-							game_control.TutorialText.text = "";
-							go_next_tip = true;
-							finger.HideSprite ();
-						}
+					// A long enough downward swipe drops the piece; DropPiece applies the tip 3 lock.
+					if((touch_dir.y < 0.0F) && (Mathf.Abs(touch_dir.y) > dragDistance)){
+						DropPiece ();
 					}
 					break;
 
@@ -405,11 +402,7 @@
 
 	private void SpinElements () {
 		// During the second tip a rotation is the taught action and starts the release timer.
-		if(game_control.current_game_tip == 2 && waiting_action){
-			game_control.TutorialText.text = "";
-			go_next_tip = true;
-			finger.HideSprite ();
-		}
+		CompleteTaughtAction (2);
 
 		// Rotation: [a, b, c] becomes [c, a, b].
 		int last = elements [2];
@@ -423,6 +416,86 @@
 		RefreshElementsPictures ();
 	}
 
+	/// <summary>
+	/// Marks the taught action of the given tip as done when that tip is current and waiting:
+	/// clears the tip text, hides the finger and starts the release timer.
+	/// </summary>
+	private void CompleteTaughtAction (int tip) {
+		if (game_control.current_game_tip == tip && waiting_action) {
+			game_control.TutorialText.text = "";
+			go_next_tip = true;
+			finger.HideSprite ();
+		}
+	}
+
+	/// <summary>
+	/// Steps the piece one cell left (-1) or right (1) if the bound and side sensor allow it.
+	/// With grid width 4 the bound is 4.9, so the rightmost reachable x is 4.8.
+	/// </summary>
+	private bool TryMove (int direction) {
+		potentialPosition = new Vector3 (transform.position.x + direction * grid, transform.position.y, transform.position.z);
+
+		if (direction < 0) {
+			if (potentialPosition.x >= -width_blox_restrict && potentialPosition.x < transform.position.x && !sensor_left.isContact) {
+				transform.position = potentialPosition;
+				return true;
+			}
+		} else if (direction > 0) {
+			if (potentialPosition.x <= width_blox_restrict && potentialPosition.x > transform.position.x && !sensor_right.isContact) {
+				transform.position = potentialPosition;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Swipe-drop, unlocked at tip 3: throws the piece down by impulse and clears start_fall,
+	/// which stops the per-frame descent and new presses. During tip 3 it is the taught action.
+	/// Does nothing once the piece is already dropped.
+	/// </summary>
+	private void DropPiece () {
+		if (!start_fall || game_control.current_game_tip <= 2) {
+			return;
+		}
+
+		mouse_move = true;
+		start_fall = false;
+		triblox_body.AddForce(new Vector2(0f,-40.0f), ForceMode2D.Impulse);
+
+		CompleteTaughtAction (3);
+	}
+
+	/// <summary>
+	/// Arrow keys while the piece is falling: left/right move from tip 1, up rotates from tip 2
+	/// and down drops from tip 3, each counting as the taught action of its tip.
+	/// </summary>
+	private void HandleKeyboard () {
+		if (!start_fall) {
+			return;
+		}
+
+		if (game_control.current_game_tip > 0) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				CompleteTaughtAction (1);
+				TryMove (-1);
+			}
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				CompleteTaughtAction (1);
+				TryMove (1);
+			}
+		}
+
+		if (game_control.current_game_tip > 1 && Input.GetKeyDown (KeyCode.UpArrow)) {
+			SpinElements ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			DropPiece ();
+		}
+	}
+
 	//Input
 	private bool HasInput ()
 	{
